The goal for catching glittering poros can't be retuned for players who already have a save: the saved goal always wins over the one the game now defines. A lowered goal should reach everyone still working on the achievement. A raised goal should apply only to players with no catches yet, or after a reset. Completed achievements keep the goal they were earned with. Anyone whose catches already meet a lowered goal should complete on their next caught poro, ordinary or glittering, and until then progress should never show more than the goal.

The loading code reads the goal from the save and falls back on the current value only when the key is missing. The constructor's number therefore matters once per player, before the first save. After that, changing it in the game has no effect for that player. The only construction I know of passes 25, so anyone with a saved 25 stays at 25 whatever a later release puts there.

The simplest answer would be to ignore the saved goal and always trust the constructor. That works when the goal goes down, but it is unfair when it goes up: a player at 20 of 25 would suddenly stand at 20 of 50. The saved goal does carry something useful, namely what the player was promised when they started. So I want to compare the two numbers rather than drop one.

The rule has three cases. A completed achievement keeps its saved goal, so its description still states the number that was actually earned. An unfinished one with no catches takes the constructor's goal, because there is no progress to protect. An unfinished one with some catches takes the smaller of the two, so a reduction helps and an increase does no harm. I put this in one small method, `chooseGoal`, so that the policy can be read in one place.

That method needs both the constructor's number and the loaded count. Today `num` holds the constructor's value only until loading overwrites it, so I keep the original in a separate field, `designedNum`. The count also has to be read before the goal is chosen, which reverses the present order of the two reads. The save keys and their types stay as they are, so existing saves load without migration.

Take a save with 20 catches and a goal of 25, loaded by a game that now defines 10. Under the present lines `num` becomes 25 and `count` 20, progress is 80, and five more glittering catches are needed. Under the new lines `num` becomes 10, the goal is already met, progress reads 100, and the progress text is given 10 and 10.

Now take a game that defines 50 and two saves with a goal of 25. The present code gives both players 25. With the new rule, a player with 5 catches keeps 25 and still sees 20 percent, while a player with 0 catches gets 50. If the constructor still passes 25 and the save says 25, every branch yields 25, so today's caller sees no difference from choosing the goal.

Lowering the goal creates a state that hardly arises now: an unfinished achievement whose count is already at or beyond its goal. The present handler looks at the goal only inside the glittering branch, so such a player would have to find one more glittering poro just to be told they were done. I separate the two questions: a glittering catch raises the count, and then any catch may discover that the goal is met.

I considered completing straight away during loading instead. That would call `AchievementsManager.MarkAchievementCompleted` while the manager is probably still going through its achievements, and I don't want to depend on that being safe. The event handler already makes that call today, so waiting for the next caught poro keeps completion at a moment the code already uses. The price is a short delay, which the task accepts.

The check needs one guard. With a goal of zero or less, a plain comparison would let an ordinary catch complete the achievement with nothing glittering caught, which cannot happen today. Requiring a count above zero prevents that. After a glittering catch from a count of zero or more the count is at least 1, so the guard doesn't alter the normal path. The flag for unfinished progress is still set only by a glittering catch that falls short of the goal, so ordinary catches don't mark the game as updated.

Between loading and the next catch, the raw numbers would look wrong: 20 against a goal of 10 would give 200 percent and a text with 20 and 10. I cap the displayed count at the goal and use the same capped value for the percentage and the text, so the two can't disagree. The stored count itself isn't cut down, since it is a true record of what was caught. With a goal of 1 or less, the percentage still comes from the base class as it does now.

Reset needs a decision as well. It currently clears only the count and leaves the goal as loaded or constructed, so a player who had kept an old goal would start over with it. A reset is a fresh start with no progress to protect, so it should take the goal the game defines now. That also agrees with the zero-catch case when loading. The comment there and the file's opening comment both say the goal survives a reset, so both have to change.

One assumption deserves checking: that the base class's loading step sets the completed state before control returns here. That is probably so, as it is called first and the other overrides rely on the same flag. If it weren't, a finished achievement could show a lowered number in its description, though the player would lose nothing they had earned.

Tests should pin down the goal chosen for each combination: lowered and raised, with zero catches, with some catches, and completed. They should also check that 20 catches against a goal lowered to 10 reports 100 percent, then completes on one ordinary catch and reports completion once. Another case should show that an ordinary catch below the goal changes neither the count nor the updated flag. A last one should reset a player who kept 25 in a game defining 50 and expect a goal of 50 with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Counts glittering catches from PoroCaughtEvent in count and completes when count reaches num.
  * Both numbers are saved under keys built from the title, so progress carries across games.
- * Progress and its text come from the same two numbers, and resetSelf zeroes count while keeping
- * the goal.
+ * The constructor's goal may change between releases; chooseGoal decides on load whether a player
+ * moves to it or keeps the saved one. Progress and its text come from the same two numbers, with
+ * count capped at the goal, and resetSelf zeroes count and returns to the constructor's goal.
  */
 using System;
 
@@ -14,6 +15,7 @@
 {
 	public CatchGlitteringPorosAchievement(int l_num, string title, bool l_isSecret) : base(Enums.AchievementType.CatchGlitteringPoros, title, l_isSecret)
 	{
+		this.designedNum = l_num;
 		this.num = l_num;
 		this.count = 0;
 	}
@@ -49,25 +51,40 @@
 
 	private bool onTick(IEvent e)
 	{
-		// Catches of ordinary poros are ignored; the cast holds because initialize registers this
-		// handler only for PoroCaughtEvent.
-		if (!this.completed && ((PoroCaughtEvent)e).wasGlittering)
+		if (this.completed)
+		{
+			return true;
+		}
+		// Only glittering catches count; the cast holds because initialize registers this handler
+		// only for PoroCaughtEvent.
+		bool wasGlittering = ((PoroCaughtEvent)e).wasGlittering;
+		if (wasGlittering)
 		{
 			this.count++;
-			if (this.count >= this.num)
-			{
-				this._completed = true;
-				this.removeEventListeners();
-				AchievementsManager.MarkAchievementCompleted(this, true);
-			}
-			else
-			{
-				// Only unfinished progress flags the game; reaching num reports completion
-				// instead.
-				this.updatedThisGame = true;
-			}
+		}
+		if (this.hasReachedGoal())
+		{
+			// An ordinary catch can get here too, when the goal was lowered to or below the
+			// saved count.
+			this._completed = true;
+			this.removeEventListeners();
+			AchievementsManager.MarkAchievementCompleted(this, true);
+		}
+		else if (wasGlittering)
+		{
+			// Only unfinished progress flags the game; reaching num reports completion
+			// instead.
+			this.updatedThisGame = true;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the catches so far meet the goal. At least one catch is always required.
+	/// </summary>
+	private bool hasReachedGoal()
+	{
+		return this.count > 0 && this.count >= this.num;
 	}
 
 	protected override void removeEventListeners()
@@ -80,16 +97,25 @@
 		// With num of 1 or less the base progress is used; e.g. count 3 of num 10 gives 30.
 		if (!this.completed && this.num > 1)
 		{
-			return 100f * ((float)this.count / (float)this.num);
+			return 100f * ((float)this.shownCount() / (float)this.num);
 		}
 		return base.getProgress();
+	}
+
+	/// <summary>
+	/// Catches to display, capped at the goal because a lowered goal can be below count until the
+	/// next catch completes the achievement.
+	/// </summary>
+	private int shownCount()
+	{
+		return Math.Min(this.count, this.num);
 	}
 
 	public override string getProgressString()
 	{
 		if (!this.completed)
 		{
-			return string.Format(Localization.Get("catchglitteringporos achievement, progress"), NumberFormatTool.FormattedNumber(this.count), NumberFormatTool.FormattedNumber(this.num));
+			return string.Format(Localization.Get("catchglitteringporos achievement, progress"), NumberFormatTool.FormattedNumber(this.shownCount()), NumberFormatTool.FormattedNumber(this.num));
 		}
 		return base.getProgressString();
 	}
@@ -98,10 +124,29 @@
 	{
 		base.loadAchievement();
 		string key = "Achievement" + this._title;
-		// A saved goal overrides the constructor's; when a key is missing, the current value is
-		// kept as the default.
-		this.num = SaveDataManager.instance.GetInt(key + "Num", this.num, false);
+		// The count is read first because chooseGoal depends on it. A missing count keeps the
+		// current value; a missing goal falls back on the constructor's.
 		this.count = SaveDataManager.instance.GetInt(key + "Count", this.count, false);
+		this.num = this.chooseGoal(SaveDataManager.instance.GetInt(key + "Num", this.designedNum, false));
+	}
+
+	/// <summary>
+	/// Picks the goal for a loaded achievement from the saved one and the constructor's.
+	/// </summary>
+	private int chooseGoal(int savedNum)
+	{
+		if (this.completed)
+		{
+			// The text keeps stating the goal that was actually met.
+			return savedNum;
+		}
+		if (this.count <= 0)
+		{
+			// No progress to protect, so the player gets the current goal.
+			return this.designedNum;
+		}
+		// A lowered goal helps players under way; a raised one is not imposed on them.
+		return Math.Min(savedNum, this.designedNum);
 	}
 
 	public override void saveSelf()
@@ -123,12 +168,18 @@
 	public override void resetSelf()
 	{
 		base.resetSelf();
-		// Only the count is cleared; num stays as loaded or constructed.
+		// A fresh start takes the constructor's goal, even if an older one was kept on load.
+		this.num = this.designedNum;
 		this.count = 0;
 	}
 
 	/// <summary>
-	/// Glittering catches needed, shown in text and progress.
+	/// Goal given to the constructor, which may differ from the saved one.
+	/// </summary>
+	private int designedNum;
+
+	/// <summary>
+	/// Glittering catches needed by this player, shown in text and progress.
 	/// </summary>
 	private int num;
 
